When a satellite assembly is missing, the resolver's fallback ignores the requested culture. It looks for one plain file name beside the entry assembly and takes the first embedded resource ending in that name. With several languages shipped, a German request can get the French assembly, and files in per-culture folders are never found. The fallback should return only a satellite of the requested culture, from a culture folder, from beside the entry assembly, or from an embedded resource whose name has the culture just before the file name. Embedded satellites without it are no longer used. Neutral requests stay as they are.

The fallback turns a request into a file to load by taking the simple name and appending ".dll". That is enough for ordinary assemblies, where the simple name identifies the thing wanted. It is not enough for satellites, because the French, German and Brazilian satellites of one library all share the same simple name and differ only in culture. The requested culture is available on the AssemblyName passed in, yet neither the file step nor the embedded step reads it.

The embedded step shows the defect most clearly. Suppose the entry assembly holds App.Libs.fr.Shop.resources.dll followed by App.Libs.de.Shop.resources.dll, and the request is for Shop.resources with culture de. The file name is Shop.resources.dll, both resource names end with it, and FirstOrDefault returns the French one. The caller is handed an assembly of the wrong language, and its German texts are probably reported as absent even though they are embedded one entry further on.

The file step fails in the other direction. For an entry assembly in /opt/app, the same request tests only /opt/app/Shop.resources.dll. The conventional place for a satellite is a folder named after the culture, so /opt/app/de/Shop.resources.dll is never considered. The runtime probably finds many such files by itself, but this code exists for the cases where it has already failed. At least one caller, the service application, asks for both the file step and the embedded step, so both deserve the same care.

I take the culture name once, next to the file name, as an empty string for a neutral request and something like "de" or "pt-BR" otherwise. Each step then hands the directory or the resource names to a small lookup that knows about cultures. The order of the steps and the flag tests around them stay as they are, and so do the loading calls. Only the choice of path or resource name changes.

For files, a neutral request keeps the plain existence test beside the entry assembly. A request with a culture tries the culture folder first. After that I still consider a file lying directly beside the entry assembly, because the present code loads such a file and a single-language deployment may rely on it. That file must now prove its culture: AssemblyName.GetAssemblyName reads its identity without loading it, and the path counts only if the culture matches. A French file lying there therefore serves fr and is refused for de.

A flat file that is not a valid assembly makes GetAssemblyName throw. I am content with that, since LoadFrom on the same file fails as well, and swallowing the error would hide a broken deployment. The identity check is reached only when the culture folder has no match, so a properly laid out application does not pay for it.

For embedded resources the name is all I have before loading. The default resource name turns folders into dot-separated segments, and a hyphen in a folder name becomes an underscore, so pt-BR appears as pt_BR. An explicitly chosen logical name may keep a slash or backslash and the hyphen. I cut the file name off the end, map underscores to hyphens, split on the three separators, and compare the segment directly before the file name with the culture, ignoring case.

With the new lookup, App.Libs.de.Shop.resources.dll leaves "App.Libs.de." once the file name is removed, which splits into App, Libs, de and an empty last segment. The segment before the empty one is de, so the German request gets the German resource, and the French name is rejected because its segment is fr. For pt-BR, App.Libs.pt_BR.Shop.resources.dll matches after the underscore is mapped. A request for plain pt does not match it, because the whole segment is compared and not a prefix.

The empty last segment also matters in its own right. It proves that a separator stands right before the file name, so deMyShop.resources.dll is not mistaken for a satellite of Shop. A bare Shop.resources.dll leaves an empty string, which splits into a single segment and fails the length test before anything is indexed.

One consequence is visible to anyone who embeds a satellite under a name without its culture: it is no longer returned. I considered loading the bytes and checking the culture afterwards, but that puts assemblies into the process merely to reject them. Returning the resource whenever it is the only candidate is no better, since a lone French satellite would again answer a German request. Requiring the culture in the name is a clear rule, and I put it in the remarks on Setup, where someone packaging an application will look.

I do not walk up to parent cultures. The requested identity names one culture, and answering de-AT with a de assembly would blur the very distinction I am restoring. Resource lookup in the runtime asks for the parent separately, so de gets its own request. This does mean that a miss for a particular culture is an ordinary event, which fits the existing choice to leave .resources misses out of the trace, and I say so in the comment there.

Tests should pin the selection rules with French listed before German, so that a first-match lookup fails. They should cover the underscore and slash forms, pt against pt-BR, and a resource name without a culture. On disk, the culture folder should win over a flat file, and a flat file should be accepted only for its own culture. A neutral request should still take the first resource with the matching ending, and still load the plain file beside the entry assembly.

@@ -3,7 +3,8 @@
  * AssemblyResolve event. Resolve first searches the assemblies already loaded, matching name,
  * culture, version and public key token, with the last two tests relaxed by the stored flags. If
  * nothing matches, it falls back to LoadFromInitialAssembly, which tries a file beside the entry
- * assembly and then an embedded resource.
+ * assembly and then an embedded resource. A request that names a culture is for a satellite assembly,
+ * and there the fallback accepts only a file or resource of that same culture.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +21,10 @@
     /// </summary>
     /// <param name="flags">The assembly version resolution flags.</param>
     /// <returns>true when this call set the resolver up (the first call).</returns>
+    /// <remarks>
+    /// Satellite assemblies are looked for in a folder named after their culture beside the entry assembly, and in
+    /// embedded resources whose name has the culture just before the file name, as in "App.Libs.fr.Shop.resources.dll".
+    /// </remarks>
     public static bool Setup(ResolveFlags flags = ResolveFlags.DefaultVersion | ResolveFlags.StrongNamed)
     {
         // Later calls change nothing, so the handler is registered once and the flags of the first
@@ -58,7 +63,8 @@
                 Trace("loaded " + args.Name);
                 return loaded;
             }
-            // Misses for .resources names return null without a trace line.
+            // Misses for .resources names return null without a trace line: a culture that has no
+            // satellite assembly is an ordinary case.
             if (!(requested.Name.EndsWith(".resources")))
                 Trace("unable to resolve " + args.Name);
             return null;
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// Loads the requested assembly from beside the initial (entry) assembly, or from its embedded resources, as the
-    /// flags allow; null when not found.
+    /// flags allow; null when not found. A satellite assembly is only taken when it is of the requested culture.
     /// </summary>
     private static Assembly? LoadFromInitialAssembly(AssemblyName requested, ResolveFlags flags)
     {
@@ -78,13 +84,15 @@
         if (initialAssembly == null || requested.Name == null)
             return null;
         var fileName = requested.Name + ".dll";
+        // Empty for a neutral assembly; satellite assemblies differ by this alone, not by file name.
+        var cultureName = requested.CultureInfo?.Name ?? "";
         // A file beside the entry assembly is preferred over an embedded copy; a null or empty
         // directory skips this step.
         if ((flags & ResolveFlags.InitialAssembly) != 0 && Path.GetDirectoryName(initialAssembly.Location) is { Length: > 0 } directory
-            && File.Exists(Path.Combine(directory, fileName)))
-            return Assembly.LoadFrom(Path.Combine(directory, fileName));
+            && FindFile(directory, cultureName, fileName) is { } path)
+            return Assembly.LoadFrom(path);
         if ((flags & ResolveFlags.Embedded) != 0
-            && initialAssembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) is { } resourceName)
+            && FindResourceName(initialAssembly.GetManifestResourceNames(), cultureName, fileName) is { } resourceName)
         {
             using var resourceStream = initialAssembly.GetManifestResourceStream(resourceName)!;
             using var memoryStream = new MemoryStream();
@@ -92,6 +100,50 @@
             return Assembly.Load(memoryStream.ToArray());
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the file to load from the entry assembly's directory, or from its culture folder for a satellite
+    /// assembly; null when there is none.
+    /// </summary>
+    private static string? FindFile(string directory, string cultureName, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        if (cultureName.Length == 0)
+            return File.Exists(path) ? path : null;
+        var satellitePath = Path.Combine(directory, cultureName, fileName);
+        if (File.Exists(satellitePath))
+            return satellitePath;
+        // Outside a culture folder the path does not tell the language, so the file's own identity decides.
+        return File.Exists(path)
+               && string.Equals(AssemblyName.GetAssemblyName(path).CultureInfo?.Name, cultureName, StringComparison.OrdinalIgnoreCase)
+            ? path
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the embedded resource that holds the requested assembly; null when there is none.
+    /// </summary>
+    private static string? FindResourceName(string[] resourceNames, string cultureName, string fileName)
+    {
+        return resourceNames.FirstOrDefault(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                                                 && (cultureName.Length == 0 || HasCulture(n, cultureName, fileName)));
+    }
+
+    /// <summary>
+    /// Tells whether the culture stands just before the file name that ends the resource name.
+    /// </summary>
+    private static bool HasCulture(string resourceName, string cultureName, string fileName)
+    {
+        // Default resource names write the folder "pt-BR" as "pt_BR" and separate folders by dots;
+        // explicit logical names may keep the hyphen and the slashes.
+        var segments = resourceName.Substring(0, resourceName.Length - fileName.Length)
+            .Replace('_', '-')
+            .Split('.', '/', '\\');
+        // The separator before the file name leaves an empty last segment; the culture precedes it.
+        return segments.Length >= 2
+               && segments[segments.Length - 1].Length == 0
+               && string.Equals(segments[segments.Length - 2], cultureName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
